When the friend-request popup cannot load the helper's leader monster, or that monster has more skills than the popup has icon cells, it fails with a bare exception that doesn't identify the helper or the mismatch. Please make both failures leave an error in the log with enough detail to trace the cause. The popup should otherwise behave as it does now, including the exceptions it raises.

There are two points where this popup can break on data it does not control. The first is the chain `monsterParameterDao.FindBy(userMonster).GetOrException()`: if no parameter is found for the leader monster, the exception goes straight out of the popup setup. The second is the skill loop, which indexes `skillIconCellControllers[skillIdx]` while being bounded only by `userSkills.Count`. In both cases the exception comes from general-purpose code, so it probably says nothing about which helper was being shown or how the prefab and the monster disagree. The battle result screen passes in `questFinishResult.helperUser`, so the data belongs to another player and is hard to guess afterwards.

For the lookup, I put the parameter fetch and the `WrappedUserMonster` construction in one `try`, log in the `catch`, and rethrow with a bare `throw`. The caller still receives the same exception object. `wrappedUserMonster` has to be declared before the block because later code uses it, while `monsterParameter` is needed only inside. Swallowing the failure and showing a half-filled popup would be a behaviour change that nobody asked for, so I leave that alone. The message carries the nickname, which is the handle I have on the helper here, and whether a leader monster was set at all. That second value separates a helper with no leader from a leader whose parameters are missing.

For the skills, I compare `skillIdx` with `skillIconCellControllers.Count` just before the indexing and log both counts. A single comparison ahead of the loop would read more simply, but it would touch the controller list even for a monster with no skills, where the present loop never does. Inside the loop the check reads the list only when the next line would read it anyway. The out-of-range access still throws, so the error appears once and the loop ends there.

Take a prefab with three icon cells and a leader monster with four skills. Today indexes 0 to 2 are filled, then index 3 throws an out-of-range exception that gives neither total. With the check, the same three cells are filled, the log says there are 3 cells for 4 skills, and the same exception follows. With three skills or fewer nothing is logged. Likewise, a helper whose leader has no parameter row now produces a line with the nickname and `leader monster set: True` before the lookup's exception continues; with a null leader, any failure there reads `False`.

Both messages pass `this` as the log context, so selecting the entry in the Unity editor points at the popup object. A test should pin down that each failure logs one error and still throws what it throws now, that the skill message holds both counts, and that an ordinary helper logs nothing. The one side effect to check is whether any existing tests treat an error log as a failure in these cases, though they would already have to expect the exception.

@@ -37,8 +37,22 @@
             var monsterParameterDao = new MonsterParameterDao(configuraiton);
             // The parameter lookup and the wrapped monster are built here because both the monster
             // cell and InitializeSkillIcons read from the same WrappedUserMonster.
-            var monsterParameter = monsterParameterDao.FindBy(userMonster).GetOrException();
-            var wrappedUserMonster = new WrappedUserMonster(userMonster, monsterParameter);
+            WrappedUserMonster wrappedUserMonster;
+            try
+            {
+                var monsterParameter = monsterParameterDao.FindBy(userMonster).GetOrException();
+                wrappedUserMonster = new WrappedUserMonster(userMonster, monsterParameter);
+            }
+            catch
+            {
+                // The exception alone does not say whose monster failed, so the helper is logged
+                // here and the exception goes on to the caller unchanged.
+                Debug.LogError(string.Format(
+                    "Friend petition popup could not load the leader monster of helper \"{0}\" (leader monster set: {1}).",
+                    helperUser.user.GetNickname(),
+                    userMonster != null), this);
+                throw;
+            }
 
             userMonsterCellController.AutoImageLoad = true;
             userMonsterCellController.SetMonster(wrappedUserMonster);
@@ -71,6 +85,15 @@
             for (int skillIdx = 0; skillIdx < userSkills.Count; skillIdx++)
             {
                 UserSkill skill = userSkills[skillIdx];
+                // The index below throws when the cells run out, and that exception gives neither
+                // count, so both are logged first.
+                if (skillIdx >= skillIconCellControllers.Count)
+                {
+                    Debug.LogError(string.Format(
+                        "Friend petition popup has {0} skill icon cells, but the leader monster has {1} skills.",
+                        skillIconCellControllers.Count,
+                        userSkills.Count), this);
+                }
                 SkillIconCellController skillIconCellController = skillIconCellControllers[skillIdx];
                 skillIconCellController.SetSkill(skill);
             }
